While the course certificate statistics are still being fetched, the grid tells the user there is no data to show, which is untrue and may make them leave. It should say that data is loading until the request ends, and only then report an empty result.

The empty template of the grid always prints "No hay datos para mostrar.". The comment next to StateHasChanged says the lifecycle render has already happened when the result arrives, so there is a first render with datos still null. A grid with no rows falls back to that template, so during the request the user reads a final answer that is not known yet. The cause is that a null datos stands both for a request still in progress and for one that brought nothing.

I want a separate private flag, cargando, and not a test on datos being null. Data can come back null, and with a null or empty usuarioUid no request is made at all; in both cases a null check would leave a loading text on screen forever. The flag goes up just before the service call, inside the UID condition, and the template picks its text from it. I keep the same paragraph, style and sequence number, so nothing has to be renumbered. The grid may well offer a loading overlay of its own, but the wrong sentence would probably still be there beneath it.

The flag has to come down however the call ends, so the await goes in a try and the reset, together with StateHasChanged, in a finally. If the call throws, the exception still propagates as it does now, and the redraw puts back the no-data message. The new text goes through Loc like its neighbour; a translation entry for "Cargando datos..." probably has to be added, and until then the localizer should show the key itself.

For a UID such as "u1" whose result is an empty list, the user today reads "No hay datos para mostrar." before and after the response; with the flag they read "Cargando datos..." first and the no-data message afterwards. For an empty UID the no-data message appears from the start, as today. A test should hold the service call pending, check the loading text, then complete it with an empty list, with null Data and with an exception, and expect the no-data message each time.

@@ -33,6 +33,8 @@
         /// </summary>
         private string usuarioUid;
         private List<EstadisticasCertificadosCursosDTO> datos { get; set; }
+        // True only while the request is in progress; a null datos alone does not tell that.
+        private bool cargando;
 
         protected override async Task OnInitializedAsync()
         {
@@ -47,13 +49,21 @@
             // receives rows.
             if (!string.IsNullOrEmpty(usuarioUid))
             {
-                ServiceResult<List<EstadisticasCertificadosCursosDTO>> result = await service.GetEstadisticasCertificadosCursosAsync(usuarioUid);
-                // If the result's Data is null, datos stays null rather than becoming an empty
-                // list. Otherwise ToList builds a new list from the returned sequence.
-                datos = result.Data?.ToList();
-                // The lifecycle render has already happened by this point. Without this call the
-                // loaded rows would not appear until some other event caused a render.
-                StateHasChanged();
+                cargando = true;
+                try
+                {
+                    ServiceResult<List<EstadisticasCertificadosCursosDTO>> result = await service.GetEstadisticasCertificadosCursosAsync(usuarioUid);
+                    // If the result's Data is null, datos stays null rather than becoming an empty
+                    // list. Otherwise ToList builds a new list from the returned sequence.
+                    datos = result.Data?.ToList();
+                }
+                finally
+                {
+                    cargando = false;
+                    // The lifecycle render has already happened by this point. Without this call the
+                    // loaded rows would not appear until some other event caused a render.
+                    StateHasChanged();
+                }
             }
         }
 
@@ -95,11 +105,12 @@
                 __builder2.AddComponentParameter(21, "FilterCaseSensitivity", RuntimeHelpers.TypeCheck(FilterCaseSensitivity.CaseInsensitive));
                 __builder2.AddComponentParameter(22, "AllowSorting", RuntimeHelpers.TypeCheck(true));
                 __builder2.AddComponentParameter(23, "AllowMultiColumnSorting", RuntimeHelpers.TypeCheck(true));
-                // Rendered by the grid when it has no rows to show, with a localized message.
+                // Rendered by the grid when it has no rows to show, with a localized message that
+                // tells a request in progress from an empty result.
                 __builder2.AddAttribute(24, "EmptyTemplate", (RenderFragment)((__builder3) => {
                     __builder3.OpenElement(25, "p");
                     __builder3.AddAttribute(26, "style", "color: lightgrey; font-size: 24px; text-align: center; margin: 2rem;");
-                    __builder3.AddContent(27, Loc["No hay datos para mostrar."]);
+                    __builder3.AddContent(27, cargando ? Loc["Cargando datos..."] : Loc["No hay datos para mostrar."]);
                     __builder3.CloseElement();
                 }));
                 __builder2.AddAttribute(28, "Columns", (RenderFragment)((__builder3) => {
